Extra fish from the fishing yield bonus arrive silently today. When the roll succeeds, copies go straight into the inventory, or are dropped in front of the player if they do not fit. Only the diagnostics sample records that anything happened. A player cannot tell a lucky catch from a normal one, and may never notice bonus fish left on the ground when the inventory is full. The catching player should see a short on-screen message saying how many extra fish were gained. Any that were dropped should be reported separately so they can be collected.

Today `Complete` removes the pending reward, grants fishing XP and rolls the extra count with `ProgressionMath.ExtraCount(1, reward.Percent, UnityEngine.Random.value)`. It then writes a `FISH_CAUGHT` diagnostics sample, but only when `AldrDiagnostics.Active`. For each extra it clones `reward.Item` and tries `inventory.AddItem(clone)`. If that returns false, it calls `ItemDrop.DropItem` one unit ahead of the player. Nothing in this path tells the player. The diagnostics line is a developer tool, and it is written before the loop, so even it does not know which extras went into the inventory and which fell on the floor.

This matters most in the overflow case. A player with a full inventory catches a fish, the extra roll succeeds, and a fish lands at their feet with no sign. They walk off and lose it. In the ordinary case the bonus is invisible too, so the yield feature feels like it does nothing.

What I want is a message that appears only when extras were actually delivered. Fish that went into the inventory should be counted apart from fish that were dropped. It should show the fish's own name and icon, like the game's own pickup notices. The loop already has the three outcomes: added, dropped, or failed with an exception that gets logged. So it can count them. I add two counters before the loop. The `try` body becomes an explicit if/else that increments `added` when `AddItem` succeeds and `dropped` after `DropItem` returns. If either call throws, neither counter moves and the existing warning is still logged. The message therefore never claims a fish the player did not get.

After the loop, a new private helper receives the player, the template item and the two counts. It shows at most two top-left messages through `player.Message(MessageHud.MessageType.TopLeft, text, amount, icon)`, one for inventory extras and one for dropped extras. Each passes its count as the message amount. That is the same channel and shape the game uses for its own "item added" notices, so it fits in without a custom HUD. The count goes in the amount argument rather than being formatted into the text, so the HUD renders it the way players already know.

I keep the announcement separate from the diagnostics sample on purpose. The sample's text and its position before the loop stay exactly as they are, because anything that reads those samples keeps working. Reusing the diagnostics gate for the message would also be wrong, since players normally have diagnostics off.

The helper guards several things. It returns early if the player is gone, or is not `Player.m_localPlayer`. Rewards are only registered for the local player, but a message to anyone else would make no sense, and the check costs nothing. It returns if the item is null, if both counts are zero, or if `MessageHud.instance` is null, which can happen during scene transitions or shutdown. The icon comes from `item.GetIcon()`. That call indexes the shared icon array by variant, so I wrap it in a try/catch and fall back to no icon rather than lose the message or break `Complete` over a cosmetic detail.

For the name I use `item.m_shared.m_name`, which is normally a localisation token. I run it through `Localization.instance.Localize` when an instance exists. If the name is missing, I fall back to the plain word "fish". The HUD probably localises message text as well, but localising an already-plain string again is harmless, so the explicit call costs nothing and keeps the text right whichever way the HUD behaves.

The message prefixes live in two private constants beside the other static state, so the wording sits in one obvious place. I considered a config toggle to turn the messages off. The settings belong to `Plugin`, though, and this change should not touch stored settings, so the message is always on. It is short, only appears when a bonus actually happened, and uses the standard top-left feed.

Take an example where the roll gives two extras, the inventory takes the first fish, and `AddItem` returns false for the second. Today the player gets one fish silently in the inventory and one silently on the ground. With the new lines `added` is 1 and `dropped` is 1. The player sees "Extra catch: " plus the fish name with amount 1, then the dropped-fish message with amount 1. In another case the roll gives zero extras. `Complete` still returns at `if (extra <= 0) return;` before the loop, so nothing is shown, exactly as before.

There is one more edge. If `inventory` is null, `Complete` still returns before the loop, so no message appears and no extras are granted, as today. If every `AddItem` throws, both counters stay at zero, the helper returns at its zero-count check, and only the existing warnings are logged.

The XP grant, the reward lookup by reference, the removal from `pending`, and the clone and drop placement all stay as they are. The only behavioural difference a caller would notice is the on-screen messages. I update the file header so it describes the notice, and I update the comment inside the loop so it says that failed extras are not counted.

A test should cover these cases. With `extra` at 0 no message appears. With all extras fitting, only the inventory message appears, with the full count. With a full inventory, only the dropped message appears. A mix produces both messages with counts that add up to the extras that did not throw. An exception from `AddItem` counts toward neither. A null `MessageHud.instance` must not throw out of `Complete`.

@@ -4,7 +4,8 @@
  * prices the extra-catch chance and stores a Pending reward keyed by the fish's instance ID for 30
  * seconds. A successful pickup completes the reward, either through Humanoid.Pickup or through
  * PickupPrefab while Fish.RPC_Pickup runs. Complete removes the reward, grants XP and rolls for
- * extra copies.
+ * extra copies. When extra copies are delivered, the local player sees a top-left message with
+ * the count placed in the inventory and, separately, the count dropped because it did not fit.
  */
 using HarmonyLib;
 using System;
@@ -22,6 +23,10 @@
         /// cleared before adding.
         /// </summary>
         private static readonly Dictionary<int, int> hookedBiomes = new Dictionary<int, int>();
+        /// <summary>Prefix of the message shown for extra fish placed in the inventory.</summary>
+        private const string ExtraCatchMessage = "Extra catch: ";
+        /// <summary>Prefix of the message shown for extra fish dropped because they did not fit.</summary>
+        private const string ExtraCatchDroppedMessage = "Extra catch dropped (inventory full): ";
 
         internal static double PercentForBiome(int tier, bool[] keys, double ownBonus, double later, double skipped) { return ProgressionMath.Bonus(tier, keys, ownBonus, later, skipped); }
 
@@ -118,15 +123,51 @@
             if (extra <= 0) return;
             Inventory inventory = player.GetInventory();
             if (inventory == null) return;
+            int added = 0, dropped = 0;
             for (int i = 0; i < extra; i++)
             {
                 ItemDrop.ItemData clone = reward.Item.Clone();
                 clone.m_stack = 1;
                 // Each extra fish goes to the inventory or, when it does not fit, is dropped in
-                // front of the player; a failure is logged and the loop goes on.
-                try { if (!inventory.AddItem(clone)) ItemDrop.DropItem(clone, 1, player.transform.position + player.transform.forward, Quaternion.identity); }
+                // front of the player; a failure is logged, counted as neither, and the loop goes on.
+                try
+                {
+                    if (inventory.AddItem(clone)) added++;
+                    else { ItemDrop.DropItem(clone, 1, player.transform.position + player.transform.forward, Quaternion.identity); dropped++; }
+                }
                 catch (Exception ex) { UnityEngine.Debug.LogWarning("[Aldr] Could not award extra fish: " + ex.Message); }
             }
+            Announce(player, reward.Item, added, dropped);
+        }
+
+        /// <summary>
+        /// Tells the local catching player how many extra fish were delivered: one message for
+        /// those placed in the inventory and one for those dropped because they did not fit.
+        /// Counts of zero show nothing.
+        /// </summary>
+        private static void Announce(Player player, ItemDrop.ItemData item, int added, int dropped)
+        {
+            if (!player || item == null || player != Player.m_localPlayer) return;
+            if (added <= 0 && dropped <= 0) return;
+            if (MessageHud.instance == null) return;
+            string name = DisplayName(item);
+            Sprite icon = null;
+            // The icon is cosmetic; a fish without a usable icon still gets its message.
+            try { icon = item.GetIcon(); }
+            catch (Exception) { icon = null; }
+            if (added > 0) player.Message(MessageHud.MessageType.TopLeft, ExtraCatchMessage + name, added, icon);
+            if (dropped > 0) player.Message(MessageHud.MessageType.TopLeft, ExtraCatchDroppedMessage + name, dropped, icon);
+        }
+
+        /// <summary>
+        /// Localized name of the fish item, or "fish" when the item carries no name.
+        /// </summary>
+        private static string DisplayName(ItemDrop.ItemData item)
+        {
+            string name = item.m_shared != null ? item.m_shared.m_name : null;
+            if (string.IsNullOrEmpty(name)) return "fish";
+            if (Localization.instance != null) name = Localization.instance.Localize(name);
+            return name;
         }
 
         /// <summary>
